The two drive links behind fields 12 and 13 repeat the same construction and the same backing-field boilerplate, and the comment describing the index sits on a private field instead of the public property. Simplify this so both links are defined consistently, with record contents and public members unchanged.

InitializeProperties builds the links for the kV and kVs values with two identical calls, each passing "160", this record and "110". Nothing in the code ties the two calls together; only the comment above them says the arguments match. If one literal is corrected and the other is not, fields 12 and 13 quietly point at different things. Further down, each link has a private field and a property whose getter and private setter do nothing except read and write that field. The summary about the allowed index and the private setter stands above the field index160Kv, so the public property Index160Kv carries no documentation.

I want the arguments stated once, in a small private method that returns a new link, and I want both properties to become auto-properties with a private setter. Moving the construction into property initializers looks tempting, but an initializer cannot refer to this, and the links need the owning record. Creating one link and assigning it to both properties would also remove the repetition, but it would be wrong: the two fields presumably hold independent indexes, so a value set through one would then show up in the other.

The order matters and stays as it is: both assignments still happen before base.InitializeProperties runs. The auto-properties get no initializer, so within this class only this override assigns the links. Property names, types, accessor visibility and the index, display and category attributes for 12 and 13 are all kept. Only the private fields disappear; code reaching them by name through reflection would notice, which I consider unlikely.

For a freshly initialized record, the present lines give Index160Kv and Index160Kvs two separate RecordLink objects, each built from "160", the record and "110". The new lines give exactly the same, because the method constructs a new object on every call. A test should pin down that both properties are non-null after initialization and are not the same reference, and that a record with different values in fields 12 and 13 keeps them apart.

@@ -100,8 +100,8 @@
         {
             // Both links get identical arguments (record type 160, this record, "110"). They
             // differ only in the property they back: 12 for the kV value, 13 for the kVs value.
-            Index160Kv = new RecordLink("160", this, "110");
-            Index160Kvs = new RecordLink("160", this, "110");
+            Index160Kv = CreateIndex160Link();
+            Index160Kvs = CreateIndex160Link();
 
             
             base.InitializeProperties();
@@ -243,20 +243,15 @@
         /// Per the Description, the index is 1 to 999 or empty. The reference can be replaced only
         /// inside this class because the setter is private.
         /// </summary>
-        private RecordLink index160Kv;
         [VdiPropertyIndex(12, isMandatory = false), DisplayName("12 - Index Antrieb auf Satzart 160 für kV-Wert"), Description("1 bis 999 oder leer"), Category("Satzdaten")]  
-        public RecordLink Index160Kv
-        {
-            get { return this.index160Kv; }
-            private set {  this.index160Kv = value; }
-        }
-    
-        private RecordLink index160Kvs;
+        public RecordLink Index160Kv { get; private set; }
+    
         [VdiPropertyIndex(13, isMandatory = false), DisplayName("13 - Index Antrieb auf Satzart 160 für kVs-Wert"), Description("1 bis 999 oder leer"), Category("Satzdaten")]  
-        public RecordLink Index160Kvs
-        {
-            get { return this.index160Kvs; }
-            private set {  this.index160Kvs = value; }
+        public RecordLink Index160Kvs { get; private set; }
+
+        private RecordLink CreateIndex160Link()
+        {
+            return new RecordLink("160", this, "110");
         }
     
         /// <summary>
